An item name of the form `$filterstring$=Grid` carries a filter, but the settings read it unreliably. If the filter itself contains an `=`, it is lost and the item is not recognised as a filter at all. `FilterString` also returns the right-hand part of any `key=value` name, even when `IsFilterStringExists` says there is no filter. Both properties throw while no item name is set.

Everything after the first `=` should count as the filter. `FilterString` should be null exactly when `IsFilterStringExists` is false, including when there is no item name. Existing single-`=` filters, key casing and `ItemName` itself must behave as they do now.

`FilterString` and `IsFilterStringExists` each split `ItemName` on every `=` and insist on exactly two parts. That condition is meant to recognise a key and a value, but it really counts separators across the whole string, including any that belong to the value. A filter that happens to contain an equals sign is therefore treated as no filter, and nothing signals that it was dropped.

Take `$filterstring$=Name=Grid`. The split gives three parts, so today `FilterString` is null and `IsFilterStringExists` is false. The key is perfectly good and the rest is plainly the value, so I want `Name=Grid` and true. By contrast `$filterstring$=Grid` splits into two parts, gives `Grid` and true today, and has to keep giving exactly that.

The second problem is that the two properties answer different questions. Only `IsFilterStringExists` compares the key with `FilterStringKey`, and the comment in `FilterString` admits as much. For `Foo=Bar` the flag is false while `FilterString` returns `Bar`. Anyone who reads the value without first asking the flag gets a filter that was never one. I want null there, so that a non-null value and a true flag mean the same thing.

The smallest repair would be to pass a count of 2 to `Split` in both getters. That fixes the embedded equals sign but leaves two copies of the parsing and still lets the answers differ over the key. Having `FilterString` call `IsFilterStringExists` first would cure the disagreement, yet it would parse the name twice with the same rule written in two places. I prefer one routine that decides whether the name is a filter and returns its value or null.

I put the call to that routine in the setter of `ItemName`, which stops being an automatic property and gets a backing field. The filter is then worked out at the moment the name changes, and both properties only look at the result: one returns it, the other compares it with null. They cannot drift apart, because there is a single piece of state behind them. Assigning a new name always replaces the earlier filter, so a stale value cannot survive a second assignment.

The routine finds the first `=` with `IndexOf`, compares the text before it with `FilterStringKey` using `OrdinalIgnoreCase` as now, and returns everything after it. `$FilterString$=Grid` still yields `Grid`. `$filterstring$=` still yields an empty string with the flag true, which is why the flag tests for null and not for emptiness. A name without any separator, such as `Form1.cs`, still gives null and false, and so does `=Grid`, whose key is empty; the flag is false for that one today, but the value is currently `Grid`.

A missing name needs care for a reason beyond tidiness. `ItemName` is null until something assigns it, and both getters call `Split` on it directly, so reading either one then throws a `NullReferenceException`. With parsing in the setter, assigning null would throw at that point instead, which would be worse. The routine therefore treats a null or empty name as having no filter, and both properties answer calmly in that state.

For callers, `ItemName` keeps its public getter and internal setter and returns the raw string untouched. That matters because `ExtensionSettingsExtractor` assigns it from a replacement value and `LanguageResolver` checks it for a `.cs` ending. The change someone could notice is `FilterString` turning null for a foreign key such as `Foo=Bar`. Code that reads it probably asks `IsFilterStringExists` first, but that still has to be checked. I also spell out the encoded form in the header comment, since the expected key is part of what the class now promises for both properties.

Tests should pin the pair of answers together for each name: `$filterstring$=Grid`, the mixed-case key, `$filterstring$=Name=Grid`, the empty filter, `Foo=Bar`, `=Grid`, a plain file name, and null. One more case should assign a filter name and then a plain one to the same settings object and expect null and false afterwards. Since the setter is internal, the tests need access to the assembly's internals or have to go through the extractor.

@@ -1,8 +1,9 @@
 /*
  * Holds the values a template wizard run reads from its replacement dictionary;
  * ExtensionSettingsExtractor fills them in. It derives a few answers from those values: a filter
- * string encoded in the item name, the base folder for generated projects, and the effective
- * solution name, which falls back to the project name when no solution name is given.
+ * string encoded in the item name as "$filterstring$=value", the base folder for generated
+ * projects, and the effective solution name, which falls back to the project name when no
+ * solution name is given.
  */
 using System;
 using System.IO;
@@ -11,7 +12,12 @@
 
 namespace DevExpress.Projects.SyriVio {
 	public class ExtensionSettings {
+		// Marks an item name as a filter when it stands before the first separator.
 		internal static readonly string FilterStringKey = "$filterstring$";
+		const char FilterStringSeparator = '=';
+
+		string itemName;
+		string filterString;
 
 		/// <summary>
 		/// Starts from neutral defaults: application usage mode, default deployment, no language or
@@ -34,7 +40,13 @@
 		public string TargetFolder { get; set; }
 		public string ProjectName { get; set; }
 		public string SolutionName { get; set; }
-		public string ItemName { get; internal set; }
+		public string ItemName {
+			get { return itemName; }
+			internal set {
+				itemName = value;
+				filterString = ReadFilterString(value);
+			}
+		}
 		public TemplateType TemplateType { get; internal set; }
 		public TemplateLanguage? Language { get; internal set; }
 		public PlatformType? Platform { get; internal set; }
@@ -42,24 +54,11 @@
 		public GalleryUsageMode UsageMode { get; internal set; }
 		public DeploymentType DeploymentType { get; internal set; }
 		public bool IsExclusiveProject { get; internal set; }
-		public string FilterString {
-			get {
-				// ItemName is read as key=value, so "$filterstring$=Grid" yields "Grid". A name
-				// with no '=' or with two of them gives null; the key itself is checked only by
-				// IsFilterStringExists.
-				string[] parts = ItemName.Split(new char[] { '=' });
-				if(parts.Length != 2) return null;
-				return parts[1];
-			}
-		}
-		public bool IsFilterStringExists {
-			get {
-				string[] parts = ItemName.Split(new char[] { '=' });
-				if(parts.Length != 2) return false;
-				// The key comparison ignores case, so "$FilterString$=Grid" also counts.
-				return string.Equals(parts[0], FilterStringKey, StringComparison.OrdinalIgnoreCase);
-			}
-		}
+		// Null unless the item name is a filter: "$filterstring$=Grid" yields "Grid", and
+		// "$filterstring$=" yields an empty string.
+		public string FilterString { get { return filterString; } }
+		// True for an empty filter too, so it always agrees with FilterString not being null.
+		public bool IsFilterStringExists { get { return filterString != null; } }
 		public string BaseFolder {
 			get {
 				// Web-specific deployments have no local base folder. For an exclusive project
@@ -72,6 +71,16 @@
 			}
 		}
 		public bool IsSolutionNameSpacified { get { return !String.IsNullOrEmpty(SolutionName); } }
+		static string ReadFilterString(string itemName) {
+			if(string.IsNullOrEmpty(itemName)) return null;
+			// Only the first '=' ends the key, so "$filterstring$=Name=Grid" yields "Name=Grid".
+			int separatorIndex = itemName.IndexOf(FilterStringSeparator);
+			if(separatorIndex < 0) return null;
+			// The key comparison ignores case, so "$FilterString$=Grid" also counts.
+			string key = itemName.Substring(0, separatorIndex);
+			if(!string.Equals(key, FilterStringKey, StringComparison.OrdinalIgnoreCase)) return null;
+			return itemName.Substring(separatorIndex + 1);
+		}
 		public string GetSolutionName() {
 			return IsSolutionNameSpacified ? SolutionName : ProjectName;
 		}
